A color legend whose field path starts with VALUESNAME can name several X fields, but only one of them is ever used. When a plot's XY values use different X fields, a path such as "VALUESNAME > Year > Quarter" gives the legend only the X field of the first matching value, and the other is dropped silently. In plots without a hierarchical category, every listed X field should reach the legend, in the order of the value encodings. An X field shared by several values should still appear once, and paths that list a single X field should behave as they do today.

When the category is not hierarchical, getDataFieldDefinitions walks the value encodings looking for XY ones. For each it asks for the X field encoding, checks that it has a data field definition, and compares that field's name with the names from the path. On the first hit it pushes the definition and breaks out of the loop. The comment above the loop says so openly: at most one X field is added.

That break does two jobs at once. It keeps the list free of repeats, since several value encodings commonly share one X field and each would otherwise push it again. It also throws away every other X field, even one the author wrote into the path by name. The first effect is worth keeping. The second is the gap, because nothing tells the author that a listed name was ignored.

Take two XY value encodings, the first with X field Year and the second with X field Quarter, and the path "VALUESNAME > Year > Quarter". With the keyword dropped, the names are Year and Quarter. Today the loop pushes Year at the first encoding and stops, so the X part of the result is just Year. With the new behaviour the walk carries on to the second encoding, finds Quarter in the list as well, and the X part becomes Year followed by Quarter.

Now take two encodings that both use Year, with the path "VALUESNAME > Year". Today the result holds Year once, thanks to the break. Simply deleting the break would give Year twice, which is a regression for what is probably the most common arrangement. So the walk has to remember which names it has already taken. With that memory the second encoding is passed over and the result is still Year once, with the definition coming from the first encoding as it does now.

I compare by field name and not by definition object. The path itself selects by name, so the name is the identity the author is working with, and two encodings may well hold separate definition objects for the same field. Comparing references could then let the same field through twice. Keeping a small list of names beside the result also matches how this method already tests membership, with IndexOf against a list of strings.

For order I follow the value encodings rather than the path. If the author writes "VALUESNAME > Quarter > Year" against the same two encodings, the present loop still yields Year, because it walks the encodings and only asks whether each name is listed. Keeping that order means the field found today stays first among the X fields, and anything new comes after it. Sorting by path position would be defensible in a fresh design, but it would change which field leads for such a path, and nobody needs that to get the missing field back.

A more modest alternative would be to keep everything inline and swap the break for a check against a names list declared just above the loop. That works, but the else branch is already nested deeply and would gain another condition and more state. I prefer a private method, getXDataFieldDefinitions, that takes the names and the value encodings and returns the matching X fields. The else branch then only appends what it returns, and the rule about shared fields has one obvious place to be documented.

The conditions for an encoding to count stay the same. It must be an IXyValueEncodingDefinition, its X field encoding must not be null, and neither may the data field definition be. Encodings that fail any of these contribute nothing and the walk moves on. If no name matches, the method returns an empty list and the branch appends nothing, which is the same outcome as a loop that never reaches its push.

One overlap deserves a decision. The result already holds the matched detail fields when the X fields are appended, and a field could serve as both a detail and an X field. The present loop does not look at what the result already contains before pushing, so such a field can appear from both sources. I leave that alone: the check for repeats covers only the X fields among themselves. Filtering against the details as well would take an entry away from paths that get it now, and that is a separate question from the one at hand. The consequence is that a second X field which is also a detail is treated just as the first one is treated today.

The branch for a hierarchical category keeps its role. X fields are only consulted in the else branch, and I see no reason to mix them with category groupings here. The comments do need attention, though. The description at the top speaks of an XY X field in the singular, the summary on getDataFieldDefinitions is vague about when X fields apply, and the comment about the break becomes false. All three should describe the new rule.

What consumes the list is the remaining risk. The legend definition receives a list of fields, and detail fields can already put more than one entry in it, so a longer list is probably nothing new to it. What still has to be checked is how legend items are formed when one value's data has no counterpart for another value's X field, since until now this branch supplied a single X field for all values.

Tests should pin down four cases on a plot without a hierarchical category. Two encodings with different listed X fields give both, in encoding order, whichever way round the path names them. Two encodings sharing one X field give it once, with the first encoding's definition. Listing only Quarter when the encodings use Year and Quarter gives Quarter alone. A path naming no X field adds none. The first case fails today and the others hold, which makes them a good guard for the removal of the break.

@@ -3,8 +3,9 @@
  * VALUESNAME keyword. _buildLegendDefinition checks the plot and legend type, splits the path on
  * ">", drops the keyword and passes the remaining names to getDataFieldDefinitions. That method
  * matches the names against detail encodings and against either the hierarchical category
- * groupings or an XY X field. The matched fields, a sort built from the color option and the value
- * encodings then go into a _ValuesNameLegendEncodingDefinition.
+ * groupings or the X fields of the XY value encodings, so a plot whose XY values use different X
+ * fields can list several of them. The matched fields, a sort built from the color option and the
+ * value encodings then go into a _ValuesNameLegendEncodingDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Returns null when the name list is null or empty. Otherwise matched detail fields come
-    /// first, followed by any matched category or X fields.
+    /// first, followed by the matched groupings of a hierarchical category or, when the category is
+    /// not hierarchical, by every matched X field.
     /// </summary>
     private List<IDataFieldDefinition> getDataFieldDefinitions(List<string> fieldNames, List<IDetailEncodingDefinition> details, ICategoryEncodingDefinition category, List<IValueEncodingDefinition> values)
     {
@@ -114,28 +116,46 @@
           }
           else
           {
-            // Without one, at most one X field is added: the break stops at the first XY value
-            // encoding whose X field name is listed.
-            foreach (var value in values)
-            {
-              if (value is IXyValueEncodingDefinition)
-              {
-                var xField = (value as IXyValueEncodingDefinition)._getXFieldEncodingDefinition();
-                if (xField != null && xField._getXDataFieldDefinition() != null)
-                {
-                  if (fieldNames.IndexOf(xField._getXDataFieldDefinition()._dataField._name) != -1)
-                  {
-                    result.push(xField._getXDataFieldDefinition());
-                    break;
-                  }
-                }
-              }
+            // Without one, every listed X field of the XY value encodings is added.
+            foreach (var xDataField in this.getXDataFieldDefinitions(fieldNames, values))
+            {
+              result.push(xDataField);
             }
           }
           return result;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Collects the listed X fields of all XY value encodings, in the order of the encodings.
+    /// Encodings that share an X field contribute it once, with the definition of the first of
+    /// them. Other value encodings, and those without an X data field, are passed over.
+    /// </summary>
+    private List<IDataFieldDefinition> getXDataFieldDefinitions(List<string> fieldNames, List<IValueEncodingDefinition> values)
+    {
+      var result = new List<IDataFieldDefinition>();
+      // Names already taken, so that a shared X field is not added again.
+      var addedNames = new List<string>();
+      foreach (var value in values)
+      {
+        if (value is IXyValueEncodingDefinition)
+        {
+          var xField = (value as IXyValueEncodingDefinition)._getXFieldEncodingDefinition();
+          if (xField != null && xField._getXDataFieldDefinition() != null)
+          {
+            var xDataField = xField._getXDataFieldDefinition();
+            var fieldName = xDataField._dataField._name;
+            if (fieldNames.IndexOf(fieldName) != -1 && addedNames.IndexOf(fieldName) == -1)
+            {
+              addedNames.Add(fieldName);
+              result.Add(xDataField);
+            }
+          }
+        }
+      }
+      return result;
     }
 
     public override ILegendDefinition _buildLegendDefinition(IPlotDefinition plotDefinition, IEncodingOption option, ILegendAdopter adopter, IEncodingsDefinitionContext context, IConfigPluginOption pluginOption)
